Two ShelfNotificationData records that hold the same string Id, text, title arguments and data ID do not compare as equal unless they also share the very same title argument list object. Even two freshly created, untouched records differ. The type is meant to behave as a value, so comparing records or looking them up in a set gives wrong answers. Records should be equal when their title arguments match in content and order, and equal records should have equal hash codes. The hash code will therefore follow the list's content, which is acceptable. A null list should behave as it does today.

The type describes itself as a value-style record whose equality covers four fields, but one of those fields is not treated as a value. Equals tests TitleArguments with the == operator, and for a List that is a reference comparison. GetHashCode matches it by calling GetHashCode on the list itself, which is reference-based too, as the comment there says. The two methods agree with each other, so nothing looks broken in isolation. The trouble is that together they answer whether two records share a list object, not whether they carry the same notification.

The default field value makes this hard to avoid. _TitleArguments is initialised with a new List for every instance, so no two records share a list unless somebody assigns one deliberately. Take two records with string Id 7, text "Hi", no title arguments and data ID 3. Under the present lines the Id and text tests pass, the list test compares two distinct empty lists, and Equals returns false. With a content comparison both counts are 0, the loop has nothing to reject, and the result is true. Their hash codes also come to agree, because an empty list always folds to the same starting value.

I want the comparison to respect order, since title arguments are most likely substituted into the text by position. If a and b are unequal arguments, a record holding a then b must stay different from one holding b then a, while two separate lists that both hold a then b must match. That rules out any set-like comparison. Enumerable.SequenceEqual would be the short way to write it, but it throws on a null list, whereas the present == quietly accepts null on either side. A small private helper lets me keep that: the same instance or two nulls are equal, and one null against a list is not. Checking the counts first also spares walking lists that cannot match.

For the elements I use EqualityComparer.Default in both helpers, so that equality and hashing rest on the same definition and null elements are tolerated. What this achieves depends on NotificationMessageArgument. It probably defines value equality in the same manner as this record, but that still has to be checked. If it does not, lists holding the same argument objects would compare equal, while lists of separately built arguments would still differ. That would be a gap in the argument type rather than here, and this record should not reach into another type's fields to cover for it.

GetHashCode has to move together with Equals. If only Equals changed, two equal records would keep different hash codes, and a HashSet or Dictionary would usually miss the match, which is arguably worse than today's consistent answer. I fold the element hashes with the same FNV1Hash constants and the same multiply-then-xor step the record already uses, in a nested computation whose result takes the place of the list's own hash. Since the multiplication happens before each xor, order generally influences the result as well.

There are two consequences to be clear about. The hash code now changes when an argument is added to the list in place, so a record should not be modified while it serves as a key. That is already true of the other three fields, which are settable and feed the hash, so it is no new kind of hazard. And a null TitleArguments still makes GetHashCode throw NullReferenceException, because enumerating null throws just as the present call does. I leave that alone, and the comment beside it continues to say so.

A test should pin down that two default records are equal with equal hash codes, and that two records whose separate lists contain the same argument object are equal too. It should also check that a different order, an extra argument, or null against an empty list makes them unequal, while null on both sides compares equal when the other fields match. One more case with separately constructed but identical arguments would settle the open question about NotificationMessageArgument.

@@ -1,7 +1,8 @@
 /*
  * Holds a value-style record of a notification string Id, its text, a list of title arguments and
- * a data ID, with Equals and GetHashCode defined over those four fields. Unlike the containers
- * above, it has no base class and no Id property.
+ * a data ID, with Equals and GetHashCode defined over those four fields. The title arguments
+ * count by content and order, not by list instance. Unlike the containers above, it has no base
+ * class and no Id property.
  */
 using System.Collections.Generic;
 using FrostySdk;
@@ -35,7 +36,7 @@
 
             return ((ShelfNotificationData)obj).NotificationTextStringId == NotificationTextStringId
                 && (string)((ShelfNotificationData)obj).NotificationTextString == NotificationTextString
-                && ((ShelfNotificationData)obj).TitleArguments == TitleArguments
+                && TitleArgumentsEqual(((ShelfNotificationData)obj).TitleArguments, TitleArguments)
                 && ((ShelfNotificationData)obj).DataID == DataID;
         }
 
@@ -48,11 +49,40 @@
                 int hash = FNV1Hash.Init;
                 hash = (hash * FNV1Hash.Prime) ^ NotificationTextStringId.GetHashCode();
                 hash = (hash * FNV1Hash.Prime) ^ NotificationTextString.GetHashCode();
-                // List does not override GetHashCode, so this hash is reference-based, matching
-                // the identity test in Equals. If TitleArguments has been set to null, this call
+                // List does not override GetHashCode, so the elements are hashed instead, matching
+                // the content test in Equals. If TitleArguments has been set to null, this call
                 // throws NullReferenceException.
-                hash = (hash * FNV1Hash.Prime) ^ TitleArguments.GetHashCode();
+                hash = (hash * FNV1Hash.Prime) ^ GetTitleArgumentsHashCode(TitleArguments);
                 hash = (hash * FNV1Hash.Prime) ^ DataID.GetHashCode();
+                return hash;
+            }
+        }
+
+        // Compares two argument lists by content and order. Two nulls are equal, and null never
+        // equals a list.
+        private static bool TitleArgumentsEqual(List<NotificationMessageArgument> left, List<NotificationMessageArgument> right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            if (left == null || right == null || left.Count != right.Count)
+                return false;
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!EqualityComparer<NotificationMessageArgument>.Default.Equals(left[i], right[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        // Must use the same element comparer as TitleArgumentsEqual, so equal lists hash alike.
+        private static int GetTitleArgumentsHashCode(List<NotificationMessageArgument> arguments)
+        {
+            unchecked // Overflow is fine, just wrap
+            {
+                int hash = FNV1Hash.Init;
+                foreach (NotificationMessageArgument argument in arguments)
+                    hash = (hash * FNV1Hash.Prime) ^ EqualityComparer<NotificationMessageArgument>.Default.GetHashCode(argument);
                 return hash;
             }
         }
